The shop count set table carries DeletionStateCode and Enabled columns, and every insert and update writes them, but nothing in the manager ever changes them on their own. The only way to retire a shop count setting is a physical delete, which drops the row and leaves no trace of who removed it or when. Maintainers need to mark one or several settings as deleted, bring a deleted setting back, and switch a setting on or off by id. Each of these should stamp the modifier columns the way updates already do, and the existing physical delete and read paths should stay as they are.

Today the manager has exactly one way to take a row out of service: Delete(string id), which forwards a key/value pair on the Id column to the base Delete and removes the row. The entity still carries DeletionStateCode and Enabled, and SetEntity writes both on every insert and update. So these columns are plainly meant to hold row state. Yet the only way to change them is to load the whole entity, set the fields, and push all ten business columns back through UpdateEntity. That is heavy for a state flip, and it can overwrite business columns another user changed in the meantime.

A physical delete also loses the audit trail the manager otherwise works hard to keep. AddEntity fills creator and modifier columns and both timestamps, and UpdateEntity refreshes the modifier columns and the modified time. Once Delete runs, nothing tells anyone who retired the setting or when, and the row cannot be brought back. For a table of count settings that other records probably refer to by Id or Code, losing the row is worse than keeping it flagged.

What I want is a small set of operations keyed by id. One marks a row deleted. A second accepts several ids at once, since callers in the program already work over lists of these entities. A third restores a deleted row, and a fourth switches Enabled on or off. Each of them writes only the state columns plus the modifier columns and the modified time. Delete keeps its physical behaviour, because existing callers may rely on the row actually disappearing. I only make its comment say plainly that it removes the row.

The modifier block is the piece these operations share with the existing code. Right now it is written out twice, once in AddEntity after the creation timestamp and once in UpdateEntity after SetEntity. The block is the UserInfo null check, the two SetValue calls for FieldModifiedUserId and FieldModifiedBy, and SetDBNow on FieldModifiedOn. A third and fourth copy in the new methods would be a maintenance trap, so I move it into one private helper taking the SQLBuilder and call it from all three places. The emitted columns and their order stay exactly as they are. In AddEntity the helper call sits right after SetDBNow for FieldCreateOn, where the inline block stood. In UpdateEntity it sits right after SetEntity, before SetWhere. The existing comments in both methods stay true: modifier columns are written only with a known user, and the modified time is written either way.

For the state changes I considered calling UpdateEntity with a reloaded entity. It needs a read first, rewrites every column, and puts a read-modify-write race on a simple flag. I also considered the base class helpers the service layer already uses for single properties, like SetProperty. As far as I can tell from how callers use it, that path does not stamp the modifier columns this manager maintains. So I build the update directly with the same SQLBuilder calls UpdateEntity uses: BeginUpdate on CurrentTableName, SetValue for the changed columns, the shared modifier helper, SetWhere on FieldId, and EndUpdate, whose integer is returned.

A single private method takes the id and two optional values, one for DeletionStateCode and one for Enabled, and a null means leave that column alone. Marking deleted passes 1 and 0. Disabling the row along with the deletion means screens that filter only on Enabled stop offering the setting too. Restoring passes 0 for DeletionStateCode and null for Enabled. I deliberately do not re-enable on restore, because the row's Enabled value before deletion is not known. Re-enabling should be a conscious second step. Switching passes null for DeletionStateCode and 1 or 0 for Enabled, so toggling a live row never touches its deletion state.

The values are written as integers 1 and 0, matching how a deletion state code and an enabled flag are normally stored. SetValue already receives the entity's own properties of various types, so it probably takes an object and boxed integers pass through unchanged. That still has to be checked against the column types, but a bit or int column accepts 1 and 0 either way.

An empty or null id returns 0 without building a statement. SetWhere with a null value may render as a comparison that matches nothing, or it may throw, depending on SQLBuilder. Skipping early gives a predictable answer and costs nothing. The multi-id overload loops over the array, skips empty entries the same way, and returns the sum of the affected-row counts. A caller can compare that sum with the number of ids to see whether some were unknown. A null array returns 0 rather than failing in the loop.

Here is one example. Take a row with Id "A1", DeletionStateCode 0 and Enabled 1. Today Delete("A1") removes it, and a later GetEntity("A1") builds an entity from an empty DataTable, so the setting is gone for good. With the new operation, marking "A1" deleted returns 1 and leaves the row with DeletionStateCode 1 and Enabled 0. ModifiedOn is set to the database time, and ModifiedUserId and ModifiedBy are set when the manager was built with a BaseUserInfo, as the service does. Restoring "A1" then returns 1 and sets DeletionStateCode back to 0 while Enabled stays 0.

A second example: passing the ids "A1", an empty string and "B2", where both named rows exist, issues two updates and returns 2. The empty entry is skipped instead of producing a statement keyed on an empty Id.

Reads are not changed. GetEntity and GetEntityByCode still return a row whatever its DeletionStateCode, and the property-based GetUpdateLog overloads still compare whatever is stored. Filtering deleted rows out of lookups would change what the service gets back today, and that is a separate decision. Callers that want only live settings can check DeletionStateCode on the entity they load.

The header comment at the top of the file describes what the manager does. I extend it with a sentence on the new state operations, so a reader knows that the physical Delete and the flag-based removal both exist and how they differ. Nothing else in the header becomes false. Add and Update still forward to AddEntity and UpdateEntity, and the audit columns are still added around SetEntity.

A test should pin down several things. Marking deleted sets exactly DeletionStateCode 1 and Enabled 0 and leaves the other eight business columns and the creator columns as they were. Restoring sets DeletionStateCode 0 without touching Enabled. Switching touches only Enabled. Each operation refreshes ModifiedOn, and it fills ModifiedUserId and ModifiedBy only when UserInfo is present. An unknown id returns 0, an empty id returns 0 without issuing a statement, and the multi-id form returns the count of rows actually updated. Alongside these, a regression check that AddEntity and UpdateEntity still write the same modifier columns after the helper is extracted, plus a check that Delete still removes the row physically, would cover the refactoring.

@@ -5,7 +5,9 @@
  * columns (creator, modifier, timestamps) are added around it. Inserts use a string key, keeping a
  * caller-supplied Id or generating a GUID and writing it back into the entity. The GetUpdateLog
  * overloads pair stored values with new ones, property by property, and hand each pair to
- * BuildUpdateLog to build the change log text.
+ * BuildUpdateLog to build the change log text. Besides the physical Delete, rows can be retired
+ * by flag: marking deleted, restoring and switching Enabled update only the state columns and
+ * stamp the same modifier columns and modified time that UpdateEntity writes.
  */
 using System;
 using System.Data;
@@ -211,12 +213,7 @@
 				sqlBuilder.SetValue(tShopCountSetEntity.FieldCreateBy, this.UserInfo.RealName);
 			}
 			sqlBuilder.SetDBNow(tShopCountSetEntity.FieldCreateOn);
-			if (this.UserInfo != null)
-			{ 
-				sqlBuilder.SetValue(tShopCountSetEntity.FieldModifiedUserId, this.UserInfo.Id);
-				sqlBuilder.SetValue(tShopCountSetEntity.FieldModifiedBy, this.UserInfo.RealName);
-			}
-			sqlBuilder.SetDBNow(tShopCountSetEntity.FieldModifiedOn);
+			SetModifier(sqlBuilder);
 
 			// With Identity false the plain EndInsert path is taken and its result is not used, so
 			// the method returns the caller's key or the generated GUID.
@@ -246,12 +243,7 @@
 
 			SetEntity(sqlBuilder, tShopCountSetEntity);
 
-			if (this.UserInfo != null)
-			{ 
-				sqlBuilder.SetValue(tShopCountSetEntity.FieldModifiedUserId, this.UserInfo.Id);
-				sqlBuilder.SetValue(tShopCountSetEntity.FieldModifiedBy, this.UserInfo.RealName);
-			}
-			sqlBuilder.SetDBNow(tShopCountSetEntity.FieldModifiedOn);
+			SetModifier(sqlBuilder);
 
 			// The row is chosen by Id alone, so the entity's Id must already be set; the integer
 			// from EndUpdate is what Update returns.
@@ -278,6 +270,21 @@
 			sqlBuilder.SetValue(tShopCountSetEntity.FieldSortCode, tShopCountSetEntity.SortCode);
 			sqlBuilder.SetValue(tShopCountSetEntity.FieldDescription, tShopCountSetEntity.Description);
 		}
+
+		/// <summary>
+		/// 写入修改人和修改时间
+		/// </summary>
+		private void SetModifier(SQLBuilder sqlBuilder)
+		{
+			// Shared by insert, update and the state changes: modifier columns only when a user is
+			// known, the modified time either way.
+			if (this.UserInfo != null)
+			{ 
+				sqlBuilder.SetValue(tShopCountSetEntity.FieldModifiedUserId, this.UserInfo.Id);
+				sqlBuilder.SetValue(tShopCountSetEntity.FieldModifiedBy, this.UserInfo.RealName);
+			}
+			sqlBuilder.SetDBNow(tShopCountSetEntity.FieldModifiedOn);
+		}
 		#endregion
 
 		#region Delete 删除一条或多条记录
@@ -286,8 +293,81 @@
 		/// </summary>
 		public int Delete(string id)
 		{
-			// Removes rows whose Id equals the given string through the base key/value Delete.
+			// Physically removes rows whose Id equals the given string through the base key/value
+			// Delete; use MarkDeleted to keep the row and only flag it.
 			return this.Delete(new KeyValuePair<string, object>(tShopCountSetEntity.FieldId, id));	
+		}
+		#endregion
+
+		#region MarkDeleted 逻辑删除、恢复、启用和停用
+		/// <summary>
+		/// 逻辑删除一条记录
+		/// </summary>
+		public int MarkDeleted(string id)
+		{
+			// The row stays in the table, flagged deleted and disabled at the same time so lists
+			// that filter on Enabled stop offering it as well.
+			return this.SetState(id, 1, 0);
+		}
+
+		/// <summary>
+		/// 逻辑删除多条记录
+		/// </summary>
+		public int MarkDeleted(string[] ids)
+		{
+			int result = 0;
+			if (ids == null)
+			{
+				return result;
+			}
+			for (int i = 0; i < ids.Length; i++)
+			{
+				result += this.SetState(ids[i], 1, 0);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 恢复逻辑删除的记录
+		/// </summary>
+		public int Restore(string id)
+		{
+			// Clears the deletion flag only; Enabled stays as it is and is switched separately.
+			return this.SetState(id, 0, null);
+		}
+
+		/// <summary>
+		/// 启用或停用一条记录
+		/// </summary>
+		public int SetEnabled(string id, bool enabled)
+		{
+			return this.SetState(id, null, enabled ? 1 : 0);
+		}
+
+		/// <summary>
+		/// 更新状态字段，null 表示该字段不变
+		/// </summary>
+		private int SetState(string id, object deletionStateCode, object enabled)
+		{
+			// Without a key no statement is built, so an empty id never reaches SetWhere.
+			if (string.IsNullOrEmpty(id))
+			{
+				return 0;
+			}
+			SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+			sqlBuilder.BeginUpdate(this.CurrentTableName);
+			if (deletionStateCode != null)
+			{
+				sqlBuilder.SetValue(tShopCountSetEntity.FieldDeletionStateCode, deletionStateCode);
+			}
+			if (enabled != null)
+			{
+				sqlBuilder.SetValue(tShopCountSetEntity.FieldEnabled, enabled);
+			}
+			SetModifier(sqlBuilder);
+			sqlBuilder.SetWhere(tShopCountSetEntity.FieldId, id);
+
+			return sqlBuilder.EndUpdate();
 		}
 		#endregion
 
